The project settings start out with known values, true for showing completed items and an unset default category, but once they change there is no way to get those values back. A settings screen that offers "restore defaults" has to hard-code the starting values itself and hope they match. It also cannot tell whether the current settings still equal the defaults, for example to enable or disable such a button. Add a way to restore the starting values, either only in memory or also on the server, and a way to ask whether the settings are currently at their defaults.

The class holds two settings, ShowCompleted and DefaultCategoryId, on one shared instance. The private constructor sets ShowCompleted to true and leaves DefaultCategoryId at the default value of its type. After that the values change only through the public setters or through LoadConfig, which copies whatever the server stores under the two keys. The starting values exist only as one assignment and one comment inside the constructor, and the constructor runs once per process because InstanceOf hands back the same object from then on.

So once a user or a load has changed the settings, nothing in the class can put them back. A caller that wants the starting values must assign true and an empty identifier by hand. The test code does that for the category when it clears project.DefaultCategoryId to Guid.Empty between steps. Every such caller repeats the defaults and would drift silently if the constructor ever changed. The missing piece is an operation owned by the class itself that restores what a new instance starts with, plus a read-only check for whether the settings still equal those values.

I want one source for the defaults, shared by the constructor and the new reset. I will add a private constant for the ShowCompleted default and a small private method that assigns both fields. The constructor will call that method instead of writing true directly. The category default stays default(Guid), as the constructor comment already describes it, so no separate literal is needed. The reset is then just that method plus an optional save.

I am making persistence an explicit boolean parameter rather than always saving or never saving. The two uses really differ. A settings dialog may want to preview the defaults and only store them when the user confirms, while a "restore and apply" action wants them on the server immediately. When persist is true, the method calls the existing SaveConfig rather than repeating the two SaveOrUpdate calls. That way the stored format, the keys and the error handling stay exactly as they are: both keys are written as new setting objects with XmlDataClass.ToXml, and any exception is caught and logged under "ProjectConfig".

An alternative the code suggests is deleting the two keys on the server so that the next LoadConfig falls back to the in-memory values. LoadConfig does leave a field unchanged when its key is missing or null. But the only store operations this class uses are Get and SaveOrUpdate, and I do not want to rely on a delete the store may not offer. A deleted key also only helps if the in-memory values were reset first, since a missing key restores nothing by itself. Writing the default values explicitly is simpler and behaves the same on every later load.

The check becomes a get-only property, IsAtDefaults. It is true when ShowCompleted equals the constant and DefaultCategoryId equals default(Guid). It is computed every time and never stored, so it cannot go stale after a load or a setter call. It sits next to the two settings so that anyone reading the fields sees it at once.

Some edge cases follow from the existing code rather than from anything new. If persist is true and the first SaveOrUpdate throws, SaveConfig logs the error and never writes the category key, so the server can end up half reset. Meanwhile the in-memory values are already at their defaults, because the assignment happens before the save. I accept this rather than rolling back memory, since SaveConfig already has the same partial behaviour for any values. If persist is false, the next LoadConfig brings back whatever the server holds. I will say both things in the method's summary so nobody mistakes an in-memory reset for a stored one.

Here are two examples. Start with ShowCompleted false and DefaultCategoryId set to some category G. Today the only way back is two manual assignments, and there is no check to confirm the result. With ResetToDefaults(false), ShowCompleted becomes true, DefaultCategoryId becomes the empty value, IsAtDefaults reads true, and nothing goes to the server. If the server still stores false for ShowCompleted, a later LoadConfig sets it back to false and IsAtDefaults reads false again. With ResetToDefaults(true), both values are also written, so that same later load reads true and the empty identifier back, and IsAtDefaults stays true.

The change touches several comments. The file header names the class's operations, so it gains a sentence about the reset. The constructor comment now points at the shared defaults instead of a bare true. The LoadConfig summary gains a note that values restored by a reset survive a load when the keys are absent. That follows directly from the existing null checks, so it is a clarification, not new behaviour. Nothing else in LoadConfig or SaveConfig changes: the same keys, the same XML conversion, the same catch blocks and the same log texts, including the "NotificationsConfig" text in LoadConfig, which I leave alone because it is not part of this task.

Callers keep working as before. InstanceOf, ShowCompleted and the public DefaultCategoryId field keep their names and types, so the manager's call and the test's assignments compile and behave as today. A new instance still starts with ShowCompleted true and the category unset, because the constructor reaches the same values through the helper. The class probably implements LoadConfig and SaveConfig for IClientConfig. I add only members that the interface does not need to know about, so the interface itself should be unaffected, though that is worth confirming.

A test should pin down the following. A fresh instance reports IsAtDefaults as true. Changing either setting makes it false. ResetToDefaults(false) restores true and the empty identifier without any SaveOrUpdate call. ResetToDefaults(true) calls SaveOrUpdate for both keys with the serialized defaults. Because the instance is shared across tests, each test should reset it at the start. The new method makes that reset a single call instead of the hand-written assignments used today.

@@ -3,7 +3,8 @@
  * under the keys "ProjectConfig.ShowCompleted" and "ProjectConfig.DefaultCategoryId". Reads and
  * writes go through the server settings store of the client service that is captured when the
  * instance is built. Each method catches and logs any exception, so a failure never reaches the
- * caller.
+ * caller. ResetToDefaults restores the values a new instance starts with and can also store them,
+ * and IsAtDefaults tells whether the current values still equal those defaults.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,22 @@
         /// </summary>
         private readonly IClientImpl _clientService;
 
+        /// <summary>
+        /// Value ShowCompleted takes in a new instance and after ResetToDefaults.
+        /// </summary>
+        private const bool ShowCompletedDefault = true;
+
         public bool ShowCompleted { get; set; }
         public Guid DefaultCategoryId;
+
+        /// <summary>
+        /// True while both settings hold the values a new instance starts with: ShowCompleted is
+        /// true and DefaultCategoryId is the default value of its type. Computed on every read.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get { return ShowCompleted == ShowCompletedDefault && DefaultCategoryId == default(Guid); }
+        }
 
         private static ProjectConfig projectConfig;
         private static readonly object SyncObject = new object();
@@ -43,15 +58,16 @@
         private ProjectConfig()
         {
             _clientService = ServerProvider.Server;        
-            // ShowCompleted defaults to true; DefaultCategoryId is not set here, so it keeps the
-            // default value of its type until a load.
-            ShowCompleted = true;            
+            // Start from the same values ResetToDefaults restores: ShowCompleted is true and
+            // DefaultCategoryId holds the default value of its type until a load.
+            ApplyDefaults();
         }
 
         /// <summary>
         /// A key that is missing or has a null value leaves its field unchanged. If an exception
         /// occurs while reading the first key, for example from XML parsing, DefaultCategoryId is
-        /// not read at all in that call.
+        /// not read at all in that call. Values restored by ResetToDefaults therefore survive a
+        /// load when the keys are absent.
         /// </summary>
         public void LoadConfig()
         {
@@ -101,5 +117,31 @@
                 Logger.LogError(ex, "ProjectConfig");
             }
         }
+
+        /// <summary>
+        /// Puts ShowCompleted and DefaultCategoryId back to the values a new instance starts with.
+        /// With persist set, the restored values are then stored through SaveConfig, so they
+        /// replace whatever the server holds; a failure there is logged as in SaveConfig and the
+        /// in-memory values stay reset. Without it only this instance changes, and the next
+        /// LoadConfig brings back any values still stored on the server.
+        /// </summary>
+        /// <param name="persist">True to store the restored values on the server as well.</param>
+        public void ResetToDefaults(bool persist)
+        {
+            ApplyDefaults();
+            if (persist)
+            {
+                SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the starting values; shared by the constructor and ResetToDefaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ShowCompleted = ShowCompletedDefault;
+            DefaultCategoryId = default(Guid);
+        }
     }
 }
